The friends page builds its three buttons by hand: each one repeats the same six steps for location, name, size, caption, visual style and click handler, and the form then adds its five controls in five separate calls. Adding a button, or changing how they all look, means copying or touching every copy, and a missed line is easy to overlook. The buttons should be built in one shared way, so each one states only what makes it different. The page must look and behave exactly as it does now.

InitializeComponent creates every control at the top, the list box, the text box and the three buttons, and then sets each one up in its own commented section. The three button sections are nearly copies of each other. Each sets Location, Name, Size and Text, sets UseVisualStyleBackColor to true, and attaches a Click handler with new EventHandler. The only differences are the values: "btrefresh" with caption "Refresh" at (430, 12) sized 120 by 25, "btaddfriend" with "Add friend" at (636, 52) sized 120 by 25, and "btinvite" with "Invite to party" at (430, 92) sized 200 by 25, each wired to its own _Click method.

That is eighteen lines where only five values per button carry information. The visual style flag in particular is a shared choice, not a per-button one, and today it lives in three places. If a fourth button is added, say to remove a friend, the natural move is to copy one of the sections and edit it, and forgetting the UseVisualStyleBackColor line or the Click line would not show up as a compile error.

I want one private helper that takes what differs, the name, the caption, the location, the size and the click handler, and returns a ready button with the shared style applied. Each button section then becomes a single assignment to its field. I keep the field assignment rather than building the buttons inline in the control list because the class still declares the fields, and the button fields need to hold the same objects that end up on the form.

I considered a loop over a table of button descriptions, but each button also has to land in its own field, so a table would need a second step to spread the results back into fields. That is more machinery than the problem deserves for three buttons. A helper that returns the button keeps each section readable as "this field is this button".

The helper is static because it touches no form state; it only builds a new Button. It takes the handler as an EventHandler, and I pass new EventHandler(btrefresh_Click) and so on, matching how the handlers are attached today, so the wiring reads the same as the rest of the file. Inside, it performs exactly the same property assignments as the current sections, in the same order, and adds the handler with +=.

Moving button construction out of the block at the top of InitializeComponent means the buttons are now created after SuspendLayout rather than before it. That makes no difference: SuspendLayout concerns the form's own layout, and the buttons have no parent until they are added to Controls near the end. The list box and text box are still created at the top, so their sections, which only set properties on existing fields, stay as they are.

The second piece of repetition is the five Controls.Add calls. I replace them with a single Controls.AddRange over an array holding lbfriends, btrefresh, tbusername, btaddfriend and btinvite in that same order. AddRange adds the controls one by one in array order, so the child order, and with it the z-order and tab order, stays identical to today. By that point every field has been assigned, because each button assignment sits in its section above.

The names matter beyond this class. The tests look controls up by their Name on Friends.instance, "lbfriends", "tbusername", "btaddfriend" and "btinvite", and press buttons with PerformClick. The helper sets Name from its first argument, and I pass exactly the strings the sections set today, so those lookups find the same controls. PerformClick raises Click, and the handler is still attached, so "btaddfriend" still sends the typed username and "btinvite" still sends an invite for the selected row.

Taking the invite button as a worked case: today it ends up with Location (430, 92), Name "btinvite", Size (200, 25), Text "Invite to party", UseVisualStyleBackColor true and one Click handler, btinvite_Click. Built through the helper with the arguments "btinvite", "Invite to party", new Point(430, 92), new Size(200, 25) and new EventHandler(btinvite_Click), it ends up with exactly those six values. The refresh button likewise comes out at (430, 12), 120 by 25, captioned "Refresh", calling btrefresh_Click, which asks the server for the list again.

One edge case is handlers being attached twice. The old sections attach each handler once with +=, and the helper does the same once per button, so a single click still produces a single request. Another is the field staying null: since each section assigns the helper's result to the field, nothing downstream sees a missing button.

Nothing else in the class needs to change. updateFriendlist, the click handlers and Dispose do not depend on how the buttons were built, and the designer-style comment headers above each section stay so the layout keeps reading section by section. The form-level settings, background colour, size and border style, are untouched.

A test should pin down that each of the three buttons is found by its name, carries its current caption, location and size, has UseVisualStyleBackColor set, and fires its handler exactly once on PerformClick. It should also check that Friends.instance.Controls lists lbfriends, btrefresh, tbusername, btaddfriend and btinvite in that order, so the switch to a single AddRange cannot quietly reorder the page.

@@ -75,13 +75,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds one of the page's buttons. They all share the same visual style and differ only in
+        /// name, caption, place, size and click handler.
+        /// </summary>
+        private static Button createButton(string name, string text, Point location, Size size, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             lbfriends = new ListBox();
-            btrefresh = new Button();
             tbusername = new TextBox();
-            btaddfriend = new Button();
-            btinvite = new Button();
             SuspendLayout();
             // 
             // lbfriends
@@ -95,12 +108,7 @@
             // 
             // btrefresh
             // 
-            btrefresh.Location = new Point(430, 12);
-            btrefresh.Name = "btrefresh";
-            btrefresh.Size = new Size(120, 25);
-            btrefresh.Text = "Refresh";
-            btrefresh.UseVisualStyleBackColor = true;
-            btrefresh.Click += new EventHandler(btrefresh_Click);
+            btrefresh = createButton("btrefresh", "Refresh", new Point(430, 12), new Size(120, 25), new EventHandler(btrefresh_Click));
             // 
             // tbusername
             // 
@@ -110,21 +118,11 @@
             // 
             // btaddfriend
             // 
-            btaddfriend.Location = new Point(636, 52);
-            btaddfriend.Name = "btaddfriend";
-            btaddfriend.Size = new Size(120, 25);
-            btaddfriend.Text = "Add friend";
-            btaddfriend.UseVisualStyleBackColor = true;
-            btaddfriend.Click += new EventHandler(btaddfriend_Click);
+            btaddfriend = createButton("btaddfriend", "Add friend", new Point(636, 52), new Size(120, 25), new EventHandler(btaddfriend_Click));
             // 
             // btinvite
             // 
-            btinvite.Location = new Point(430, 92);
-            btinvite.Name = "btinvite";
-            btinvite.Size = new Size(200, 25);
-            btinvite.Text = "Invite to party";
-            btinvite.UseVisualStyleBackColor = true;
-            btinvite.Click += new EventHandler(btinvite_Click);
+            btinvite = createButton("btinvite", "Invite to party", new Point(430, 92), new Size(200, 25), new EventHandler(btinvite_Click));
             // 
             // Friends
             // 
@@ -132,11 +130,14 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(42, 42, 42);
             ClientSize = new Size(1064, 651);
-            Controls.Add(lbfriends);
-            Controls.Add(btrefresh);
-            Controls.Add(tbusername);
-            Controls.Add(btaddfriend);
-            Controls.Add(btinvite);
+            Controls.AddRange(new Control[]
+            {
+                lbfriends,
+                btrefresh,
+                tbusername,
+                btaddfriend,
+                btinvite
+            });
             FormBorderStyle = FormBorderStyle.None;
             Name = "Friends";
             Text = "Friends";
